A login reward slot only looks right the first time it is filled. Its setup only switches the mask off and the highlight frame on and never reverses either. It also leaves the picture where a gun reward put it. So refreshing the strip when the day moves on, or reusing a slot object for another day, keeps stale masks, frames and layout. Each call should fully describe the slot from its id and the current index, whatever that slot showed before. The summary comment also states the mask rule backwards and should match what happens.

Today Init treats each slot as a one-shot setup on a freshly instantiated prefab. The mask is touched only inside `if (index <= id)`, where it is switched off. The highlight frame is touched only when `index == Day - 1`, where it is switched on. The comment above the frame even says that nothing hides it again. Nothing ever turns the mask back on or the frame off. For a fresh slot that is harmless, because the prefab probably starts with the mask on and the frame off. The code only ever moves them away from those states, which suggests as much. A second Init on the same slot does not start from those defaults, so the old state leaks through.

Take a coin slot with id 2. Called first with index 2, it gets the mask off, the label TODAY, and the frame if its Day is 3. Called again on the same object with index 3, the present lines leave the mask off and the frame on. They change only the label, to CLAIMED because index is past id. The strip then shows a claimed day looking like an open one and still framed. The new lines set the mask to `index > id` and the frame to `index == Day - 1` on every call. With index 3, slot 2 is masked again, reads CLAIMED, and drops the frame unless its Day is 4.

The image layout has the same one-way problem. The gun branch sets `_giftImage.rectTransform.localPosition` to `Vector3.zero` and calls `SetNativeSize`. The coin branch never puts either back. A slot object that once showed a gun and is later filled for a coin day keeps the gun's position and native size for the coin sprite. I want the coin branch to restore the authored layout. That layout is whatever the prefab had before any gun reward touched it.

To restore it I have to remember it. I capture `localPosition` and `sizeDelta` once, guarded by a flag, at the top of the first Init, before either branch can change them. I prefer this to an Awake method. The caller instantiates and calls Init straight away, and capturing inside Init gives the right values whether Awake has run or not. The flag matters because later captures would record the gun layout instead. On a slot's first call the restored values equal the current ones, so a freshly built strip looks exactly as it does today.

The summary comment is wrong as it stands. It claims the mask goes off when index is at least id and that index 3 unmasks slots 0 to 3. The condition `index <= id` does the opposite: index 3 unmasks slots 3 and later, and slots 0 to 2 keep the mask. That also matches the CLAIMED label, which applies to `index > id`, the days before today. I am restating the rule the way the code reads, because the new `SetActive(index > id)` depends on it. I also rewrite the frame comment, since "nothing here hides it again" stops being true.

The gun branch has three near-identical arms that differ only in which sprite they pick. Every arm writes `DataGifts[id - 1].GiftCount` into the hidden count text. I fold the sprite choice into one small private predicate. With only gun2 set, it returns true just for id 14. With only gun1 set, it returns true just for id 1. Otherwise it returns true. The branch then assigns either the gun sprite or `CoinSprite` once. The count write stays exactly as it is, including the `id - 1` entry, and the existing comment about it stays true. Changing what gun slots write, or what happens at id 0, is outside this task.

I also read the slot's entry once into a local, `var gift = EverydayLoginReward.DataGifts[id]`. I use `var` because I do not want to depend on how the element type is declared. The Day, GunID and GiftCount reads for the current id go through it. The `id - 1` read still indexes DataGifts directly.

An alternative would be a separate reset method for callers to run before a second Init. That puts the burden on every caller, and the only known caller just calls Init in a loop with the slot index, `index`, `gun1` and `gun2`. Making Init set everything itself keeps that loop working unchanged and makes repeated calls safe by construction. It needs no new public surface, and `EverydayLoginReward` stays as the public field the scene builder assigns.

One edge case concerns the mask on first use. If a prefab ever ships with the mask off, the present lines never switch it on, so past slots stay unmasked. The new lines switch it on for them. That is the intended look given the CLAIMED label, but it needs checking against the prefab. The date label and count panel already get assigned on every path, so they need no change beyond reading from the local entry.

A test should build one slot and call Init twice on it: first with index equal to id, then with index one greater. After the second call the mask should be active and the label should read CLAIMED for a coin entry. The frame should be hidden unless that entry's Day minus one equals the new index. A second test should fill a slot for a gun entry and then for a coin entry. It should check that the coin call restores the image's local position and size delta to their values before the first call.

For the gun flags, the test should check that with gun1 false and gun2 true, id 14 shows its GunSprite entry while another gun id shows CoinSprite. With gun1 true and gun2 false, the same should hold for id 1. With both flags equal, every gun slot shows its own gun sprite, as it does now.

@@ -21,36 +21,43 @@
     private GameObject _mask;
     public EverydayLoginReward EverydayLoginReward;
 
+    // Layout of the gift image as authored for coin slots, captured before the first Init can move
+    // or resize it for a gun picture.
+    private Vector3 _coinImagePosition;
+    private Vector2 _coinImageSize;
+    private bool _coinLayoutCaptured;
+
     /// <summary>
-    /// The mask is turned off when index is at least id, so index 3 unmasks slots 0 to 3 and labels
-    /// slot 3 TODAY.
+    /// Sets every part of the slot from scratch, so Init may be called again on the same slot.
+    /// The mask stays on for slots before index and is off from index onwards, so index 3 masks
+    /// slots 0 to 2, unmasks slots 3 and later, and labels slot 3 TODAY.
     /// </summary>
     public void Init(int id, int index, bool gun1, bool gun2)
     {
-        if (index <= id)
-        {
-            _mask.SetActive(false);
-        }
+        CaptureCoinLayout();
+        var gift = EverydayLoginReward.DataGifts[id];
+
+        _mask.SetActive(index > id);
         if (index == id)
         {
             _date.text = "TODAY";
         }
         else
         {
-            _date.text = "DAY " + EverydayLoginReward.DataGifts[id].Day.ToString();
+            _date.text = "DAY " + gift.Day.ToString();
         }
-        // The frame is shown when index equals this slot's Day minus one, so Day 5 shows it for
-        // index 4; nothing here hides it again.
-        if (index == (EverydayLoginReward.DataGifts[id].Day - 1))
-        {
-            _freme.gameObject.SetActive(true);
-        }
+        // The frame is shown only when index equals this slot's Day minus one, so Day 5 shows it
+        // for index 4; any other index hides it.
+        _freme.gameObject.SetActive(index == (gift.Day - 1));
         // A negative GunID marks a coin reward; otherwise GunID indexes GunSprite.
-        if (EverydayLoginReward.DataGifts[id].GunID < 0)
+        if (gift.GunID < 0)
         {
             _giftCount.transform.parent.gameObject.SetActive(true);
             _giftImage.sprite = EverydayLoginReward.CoinSprite;
-            _giftCount.text = EverydayLoginReward.DataGifts[id].GiftCount.ToString();
+            // Undo any position and native size left behind by an earlier gun reward.
+            _giftImage.rectTransform.localPosition = _coinImagePosition;
+            _giftImage.rectTransform.sizeDelta = _coinImageSize;
+            _giftCount.text = gift.GiftCount.ToString();
             // Replaces the DAY label set above for coin slots before today (index past id).
             if (index > id)
             {
@@ -62,40 +69,44 @@
             // Gun slots hide the count panel but still write the previous entry's count (id - 1).
             _giftCount.transform.parent.gameObject.SetActive(false);
             _giftImage.rectTransform.localPosition = Vector3.zero;
-            // With only gun2 set, slot 14 keeps its gun sprite and other gun slots show the coin
-            // sprite; with only gun1 set, the same holds for slot 1.
-            if (gun1 == false && gun2 == true)
+            if (ShowsGunSprite(id, gun1, gun2))
             {
-                if(id == 14)
-                {
-                    _giftImage.sprite = EverydayLoginReward.GunSprite[EverydayLoginReward.DataGifts[id].GunID];
-                    _giftCount.text = EverydayLoginReward.DataGifts[id - 1].GiftCount.ToString();
-                }
-                else
-                {
-                    _giftImage.sprite = EverydayLoginReward.CoinSprite;
-                    _giftCount.text = EverydayLoginReward.DataGifts[id - 1].GiftCount.ToString();
-                }
-            }
-            else if (gun2 == false && gun1 == true)
-            {
-                if (id == 1)
-                {
-                    _giftImage.sprite = EverydayLoginReward.GunSprite[EverydayLoginReward.DataGifts[id].GunID];
-                    _giftCount.text = EverydayLoginReward.DataGifts[id - 1].GiftCount.ToString();
-                }
-                else
-                {
-                    _giftImage.sprite = EverydayLoginReward.CoinSprite;
-                    _giftCount.text = EverydayLoginReward.DataGifts[id - 1].GiftCount.ToString();
-                }
+                _giftImage.sprite = EverydayLoginReward.GunSprite[gift.GunID];
             }
             else
-            { 
-                _giftImage.sprite = EverydayLoginReward.GunSprite[EverydayLoginReward.DataGifts[id].GunID];
-                _giftCount.text = EverydayLoginReward.DataGifts[id - 1].GiftCount.ToString();
+            {
+                _giftImage.sprite = EverydayLoginReward.CoinSprite;
             }
+            _giftCount.text = EverydayLoginReward.DataGifts[id - 1].GiftCount.ToString();
             _giftImage.SetNativeSize();
         }
     }
+
+    // With only gun2 set, slot 14 keeps its gun sprite and other gun slots show the coin sprite;
+    // with only gun1 set, the same holds for slot 1. Otherwise every gun slot shows its gun.
+    private bool ShowsGunSprite(int id, bool gun1, bool gun2)
+    {
+        if (gun1 == false && gun2 == true)
+        {
+            return id == 14;
+        }
+        if (gun2 == false && gun1 == true)
+        {
+            return id == 1;
+        }
+        return true;
+    }
+
+    // Records the authored coin layout once; later calls keep the first values even after a gun
+    // slot has moved and resized the image.
+    private void CaptureCoinLayout()
+    {
+        if (_coinLayoutCaptured)
+        {
+            return;
+        }
+        _coinImagePosition = _giftImage.rectTransform.localPosition;
+        _coinImageSize = _giftImage.rectTransform.sizeDelta;
+        _coinLayoutCaptured = true;
+    }
 }
